Modules only fire when the action button is pressed, even though many of them already lock on to a target through their guidance system every half second. Designers want some modules, such as turrets or support equipment, to fire on their own at the locked target whenever the cooldown and ammo allow. They also want an optional maximum distance for this. It must be possible to turn this on per module, with pressing the button still working as before. Networked remote copies must not fire on their own, because that would double every shot they already replay.

Today the only way a module fires is through OnActionReaction. It is attached either to ZRInput.OnActionEvent (own or unsynced vehicle) or to the sync's OnActionEvent (remote copy). The method first checks ammo: when Spending is non-zero, Cage must not be at its minimum and must cover the spend. It then requires the mode to be ZRActionMode.Down and the action to match, and refuses while rate is above zero. After that it picks a fire point by pointsMode, refreshes the cooldown, forwards the action through the sync, spends the ammo and calls Perform. Nothing else in the class ever reaches Perform, so a module with a guidance system can track a target forever without shooting unless someone presses the button.

The natural place for an automatic shot is FixedUpdate. It already runs Rotate and UpdateSettings every physics step, and UpdateSettings is where rate.current counts down by Time.fixedDeltaTime. If the automatic check runs after UpdateSettings in the same step, it sees the cooldown as it stands at the end of that step. So it fires at the first step where the press path would also accept a press. The Aiming coroutine supplies target every 0.5 seconds, and OnTargetReaction can set it from outside, so "there is a target" is the obvious trigger.

I do not want to copy the ammo, cooldown and point-selection logic into a second method, because the two paths would drift apart. Instead I split OnActionReaction. The press handler keeps only the checks that belong to input: mode must be Down and the action must match. Everything from the ammo check onward moves into one private method that both paths call. The ammo checks had no side effects, and they used to run before the mode and action checks. Running them after those checks therefore changes nothing for a press. In the shared method the forwarded call becomes sync.OnActionReaction(action, ZRActionMode.Down), using the field. After the old checks the parameter could only hold exactly that field value and Down, so remote copies receive the same call as before.

Forwarding through the sync also settles the network question. An automatic shot on the owning side goes out through the same sync.OnActionReaction call as a pressed one. The remote copy then replays it through its sync event into OnActionReaction. If the remote copy also fired on its own, every automatic shot would appear twice there. So the automatic path must run only where net is false. Subscribe sets net to false for an unsynced or own vehicle and to true for a remote copy. I update the comment on net, because it now says only that UnSubscribe uses it.

The automatic path needs more guards than the press path. FixedUpdate runs on every module in the scene, including ones lying around as pickups with no owner. UnSubscribe also never stops the Aiming coroutine, so an unsubscribed module could keep a target. I therefore require subscribed to be true and owner to be set before anything happens. net defaults to false before Subscribe, so the subscribed check is what keeps an unowned module from firing. target is a Unity object, and the == null comparison also covers a target that has been destroyed since the last aiming pass.

The option itself is a public bool, off by default. No existing prefab or scene changes behaviour, and every module keeps firing only on presses until a designer ticks it. The second public field is a float range, also defaulting to zero. Zero or less means any distance, which keeps the simplest setup (just the bool) useful. A positive range is compared against the distance from points[0] to the target's transform position. points[0] is already the point the laser line starts from and the one Start requires to exist, so it is a consistent origin whatever pointsMode says.

I considered making automatic fire a new PointsMode or a new ZRAction value instead of a separate flag. PointsMode only decides which muzzle a shot comes from, and auto-fire is orthogonal to that: an Alternately gun can be automatic or not. A new ZRAction value would touch the input enum and the sync protocol, and those are shared with other code and with the network. A plain field on the module affects nothing outside it.

An example with the current lines: a Default-slot gun with RPM 600 gets rate = new ZRValue(60/600), so 0.1 s. It has a locked target twelve units away, and nobody presses anything. OnActionReaction is never called, rate sits at zero, Cage never drops and the gun never fires. With autoFire set and autoFireRange 20, FixedUpdate lets UpdateSettings count the cooldown down. The automatic check sees subscribed true, net false and a target within 20 units, so the shared method passes the ammo and cooldown checks and fires. rate.Refresh then probably resets the countdown to 0.1 s, and the next shot comes once it has run out again, so the rate matches holding nothing but tapping at exactly the RPM. If the target moves to 25 units, the distance exceeds 20 and the module holds fire while Rotate still turns the guidance system toward it.

Ammo limits apply unchanged, because the shared method keeps the Spending and Cage checks. Take Cage 3 and Spending 5: 3 minus 5 is -2, so the automatic path is refused just as a press would be. It waits while Reduction refills Cage in UpdateSettings. A module with Spending 0 fires at its full rate for as long as a target is present. That is what the option asks for, and designers can limit it with the range or with ammo.

Pressing still works with auto-fire on. Both paths go through the same rate check, so a press between automatic shots is simply refused while the cooldown runs, and the rate of fire never exceeds the RPM. The header comment at the top describes OnActionReaction and FixedUpdate precisely, so I extend it to mention the automatic shot and where it runs. No existing name changes. OnActionReaction keeps its public signature, and ZRShield's UnSubscribe override and the subclasses' Use overrides are untouched.

A test should pin down four things. First, with autoFire off, a module with a target never calls Use without a press, which protects existing behaviour. Second, with autoFire on and no range, a subscribed unsynced module fires once its cooldown runs out and then again only after the next full cooldown. Third, a positive range suppresses firing at a target farther than the range from points[0] and allows it inside. Fourth, a module subscribed as a remote copy, with a sync that is not its own, never fires on its own. Alternately mode should still step through the points under auto-fire, so the existing muzzle-distribution checks can be repeated with automatic shots in place of presses.

@@ -6,7 +6,9 @@
  * OnActionReaction checks ammo, press mode, action and cooldown, chooses a fire point, starts the
  * cooldown, forwards the action, spends ammo and calls the subclass's Use. FixedUpdate runs the
  * cooldown and ammo refill and turns the guidance system, while the Aiming coroutine picks a
- * target every half second.
+ * target every half second. With autoFire on, FixedUpdate also fires on its own at a target in
+ * range, through the same ammo and cooldown checks as a press, but only on the local or unsynced
+ * side; remote copies replay those shots through their sync.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,18 @@
 	public int buffId = -1;
 	public ZRDamageType damageType;
 	
+	/// <summary>
+	/// When true, the module fires on its own whenever it has a target and the cooldown and ammo
+	/// allow, as if the action were pressed. Only the local or unsynced side fires this way; a
+	/// remote copy still waits for the sync's replayed actions.
+	/// </summary>
+	public bool autoFire;
+	/// <summary>
+	/// The farthest target, measured from the first fire point, that auto-fire shoots at. Zero or
+	/// less means any distance.
+	/// </summary>
+	public float autoFireRange;
+	
 	public ZRVehicle owner;
 	private ZRBuffPoint buffPoint;
 
@@ -63,7 +77,7 @@
 
 	/// <summary>
 	/// True when actions come from the network sync instead of local input; UnSubscribe uses it to
-	/// detach from the right event.
+	/// detach from the right event, and auto-fire uses it to stay off remote copies.
 	/// </summary>
 	private bool net;
 	private ZRNetworkSync sync;
@@ -210,6 +224,7 @@
 		
 		Rotate();
 		UpdateSettings();
+		AutoFire();
 	}
 	
 	public override void GetIt(ZRVehicle vehicle)
@@ -235,6 +250,24 @@
 			
 			if(value.peaked == true) value.Refresh();
 		}
+	}
+
+	private void AutoFire()
+	{
+		// Auto-fire runs only while subscribed, only on the side that reads local input and only
+		// with a target to shoot at.
+		if(autoFire == false) return;
+		if(subscribed == false || owner == null) return;
+		if(net == true) return;
+		if(target == null) return;
+		
+		if(autoFireRange > 0)
+		{
+			float distance = Vector3.Distance(points[0].position, target.transform.position);
+			if(distance > autoFireRange) return;
+		}
+		
+		TryUse();
 	}
 
 	IEnumerator Aiming(float t)
@@ -305,6 +338,17 @@
 
 	public void OnActionReaction(ZRAction action, ZRActionMode mode)
 	{
+		if(mode != ZRActionMode.Down) return;
+		if(this.action != action) return;
+		
+		TryUse();
+	}
+	
+	/// <summary>
+	/// Fires once if ammo and cooldown allow; a press and auto-fire both come through here.
+	/// </summary>
+	private void TryUse()
+	{
 		// A use that costs ammo needs Cage above its minimum and enough left: Cage 3 with Spending
 		// 5 gives -2 and is refused.
 		if(settings[ZRSetting.Spending].current != 0)
@@ -312,9 +356,6 @@
 			if(settings[ZRSetting.Cage].minimum) return;
 			if(settings[ZRSetting.Cage].current - settings[ZRSetting.Spending].current < 0) return;
 		}
-		
-		if(mode != ZRActionMode.Down) return;
-		if(this.action != action) return;
 
 		if(rate > 0) return;
 		
@@ -337,7 +378,7 @@
 		rate.Refresh();
 		// The action is forwarded before the ammo is spent, so the remote copy sees it through its
 		// sync event.
-		if(sync != null) sync.OnActionReaction(action, mode);
+		if(sync != null) sync.OnActionReaction(action, ZRActionMode.Down);
 		if(settings[ZRSetting.Spending].current != 0) settings[ZRSetting.Cage].current -= settings[ZRSetting.Spending].current;
 		
 		Perform();
